When loading or saving user settings goes wrong, we either hear nothing or lose data. If settings.json cannot be parsed, defaults are used and the next save overwrites the user's text, custom questions included. A failed local save leaves no trace in the log. A server reply with no settings in it counts as a successful reload and discards what is in memory.

Please keep unparsable local settings text recoverable, log failed saves, and make an empty server reply return false and leave current settings alone. Log messages should say which step failed.

The common thread is that the settings code survives failures without telling anyone what was lost. Loading falls back to defaults, saving runs on a BackgroundWorker, and reloading takes whatever the server sends. Each of these should carry on after a failure, since preferences must never stop the add-in. What is missing is an accurate report and, in one case, protection for the user's own data.

Loading is the most serious case. The Instance getter reads settings.json and deserializes it in a single try, and one catch handles everything with "Exception occurred while reading settings file." That message is the same whether the disk refused the read or the JSON was malformed. The two need different treatment: after a failed read there is no text to rescue, while after a failed parse the full text has already been in hand and is simply dropped.

Dropping it matters because the defaults become the live object. SaveWorker_DoWork later writes the serialized settings to the same settings.json, so the damaged but possibly repairable file is replaced at the next save. Suppose the file holds a long list of custom questions and one stray character near the end. Today the getter returns a new InternalUserSettings, logs the generic line, and the next save destroys the list for good.

I split the catch. A JsonException, the base of the Newtonsoft reader and serialization exceptions, means that the text was read but does not describe settings. In that case I still fall back to defaults, log the file path, and write the text to settings.json.bad beside the original. Any other exception keeps the fallback and gets a message saying the file could not be read. For that to work, the text and the path have to be declared before the try so that the handlers can use them. The path starts as the bare file name, so a message still makes sense if the folder lookup itself fails.

I considered refusing to save after a bad load instead. That would protect the file, but it would also mean that none of the user's later changes persist until someone repairs the JSON by hand, which is a worse experience. Writing a separate copy leaves normal saving untouched. I use FileWriteAllText for the copy because the save path already calls it with a path and a string, so no new member of iFileAccess is needed. Only the latest bad text is kept, and I accept that rather than let copies pile up.

The copy must not become a new way to fail. Callers read properties such as CustomQuestions.Count and CountdownTime directly, so the getter has to go on returning an object and not throwing. The defaults are therefore assigned before the copy is attempted, and the helper catches and logs its own failure. With the input {"countdownTime": 30, cut off at that point, the present code gives a default object and a vague log line. The new code gives the same default object, a line naming the file, and a settings.json.bad containing exactly that fragment.

A missing file, or one whose content deserializes to null, still takes the existing route to a new InternalUserSettings with no log entry. Neither is a parse error, and null text holds nothing worth rescuing. One limit remains: if the read itself fails, say because the file is locked, defaults are used and a later save can still overwrite a file that was fine. There is no text to preserve then, so a clear log message is as far as I go here.

On the saving side, the comment above the local write already says that an exception there goes to RunWorkerCompleted. The handler for that event never looks at e.Error, though; it only checks savePending. BackgroundWorker captures the exception and does not rethrow it, so a read-only or full profile disk loses every change without a word in the log. Checking e.Error at the top of the handler closes that gap.

I prefer that to another try around the local write, because the completed handler receives anything that escapes the worker method, not only the file error. The message is worded to match: it says saving failed and that the local file may be out of date, without claiming which statement threw. The savePending check still runs afterwards, so a request queued during a failed save gets its follow-up attempt. I do not add an automatic retry, since a permanently unwritable folder would make it loop. The message in the worker's own catch also changes to say that the server save failed, so it cannot be mistaken for the new one.

Reloading has a subtler fault. ReloadSettings checks that the server text is not null, but the text may be the four characters null or an empty string, and both deserialize to a null object. Today that null is assigned to UserSettings.settings and the method returns true. The next access then loads the local file again, so any change held only in memory vanishes while the caller is told that the reload succeeded. With the new code the result goes into a local variable first; if it is null, the current settings stay, a warning is logged and the method returns false.

That false is a difference a caller can notice. It fits the documented contract, which already warns that false does not prove whether the user is logged in, and I extend that comment to cover the new case. Malformed server JSON already returns false and leaves the field alone, because the exception comes before the assignment; it only gains its own message. I keep no copy of bad server text, since this method does not overwrite the server's version.

Tests with a fake iFileAccess should pin down that malformed text lands unchanged in settings.json.bad, that defaults come back even when writing that copy throws, and that a missing file writes no copy. For reloading, the text null should return false and keep an earlier in-memory change, while a valid object should still return true and replace it. For saving, a throwing FileWriteAllText should produce one error entry, and a pending request should still run.

@@ -1,7 +1,8 @@
 /*
  * Holds per-user preferences in a single InternalUserSettings object, read lazily from
  * settings.json in the BelviTroAddin folder of ApplicationData, with defaults used when that file
- * is missing or unreadable. Static properties read and write its fields. While Override is set,
+ * is missing or unreadable. Local text that cannot be parsed is kept in settings.json.bad.
+ * Static properties read and write its fields. While Override is set,
  * nine getters for chart format and countdown values return ISettingsOverride values instead, and
  * their setters keep writing the stored fields. SaveSettings serializes the object on a
  * BackgroundWorker. It sends the result to SettingsServer when an account is signed in and always
@@ -272,7 +273,8 @@
         /// <summary>
         /// Loads the settings on first access and caches them. A missing file, or a file holding
         /// JSON null, gives defaults; any read or parse error is logged and also gives defaults, so
-        /// the getter does not return null. The file is not reread while the cached object exists.
+        /// the getter does not return null. Text that cannot be parsed is kept in a separate file.
+        /// The file is not reread while the cached object exists.
         /// </summary>
         private static InternalUserSettings Instance
         {
@@ -280,13 +282,19 @@
             {
                 if (settings == null)
                 {
+                    // Declared outside the try so that the handlers can name the file and keep its
+                    // text.
+                    string settingsFile = "settings.json";
+                    string sSettings = null;
                     try
                     {
                         string appDataFolder = iFileAccess.Instance.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\BelviTroAddin";
+                        settingsFile = appDataFolder + @"\settings.json";
                         iFileAccess.Instance.CreateDirectory(appDataFolder);
-                        if (iFileAccess.Instance.FileExists(appDataFolder + @"\settings.json"))
+                        if (iFileAccess.Instance.FileExists(settingsFile))
                         {
-                            settings = JsonConvert.DeserializeObject<InternalUserSettings>(iFileAccess.Instance.FileReadAllText(appDataFolder + @"\settings.json"));
+                            sSettings = iFileAccess.Instance.FileReadAllText(settingsFile);
+                            settings = JsonConvert.DeserializeObject<InternalUserSettings>(sSettings);
                         }
 
                         if (settings == null)
@@ -294,14 +302,39 @@
                             settings = new InternalUserSettings();
                         }
                     }
+                    catch (JsonException ex)
+                    {
+                        settings = new InternalUserSettings();
+                        logger.Error(ex, "The settings file could not be parsed, using defaults: " + settingsFile);
+                        KeepUnreadableSettings(settingsFile, sSettings);
+                    }
                     catch (Exception ex)
                     {
                         settings = new InternalUserSettings();
-                        logger.Error(ex, "Exception occurred while reading settings file.");
+                        logger.Error(ex, "The settings file could not be read, using defaults: " + settingsFile);
                     }
                 }
 
                 return settings;
+            }
+        }
+
+        /// <summary>
+        /// Writes settings text that could not be parsed to a .bad file beside the settings file,
+        /// replacing any earlier one, because the next save overwrites the original. A failure here
+        /// is only logged, so loading still ends with usable defaults.
+        /// </summary>
+        private static void KeepUnreadableSettings(string settingsFile, string sSettings)
+        {
+            string badFile = settingsFile + ".bad";
+            try
+            {
+                iFileAccess.Instance.FileWriteAllText(badFile, sSettings);
+                logger.Warn("The unparsed settings text was kept in " + badFile);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "The unparsed settings text could not be kept in " + badFile);
             }
         }
 
@@ -347,7 +380,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex, "Exception occurred while saving user settings.");
+                    logger.Error(ex, "Exception occurred while saving user settings to the server.");
 
                 }
             }
@@ -357,7 +390,7 @@
             iFileAccess.Instance.CreateDirectory(appDataFolder);
 
             // The local write sits outside any try; if it throws, BackgroundWorker passes the
-            // exception to RunWorkerCompleted.
+            // exception to RunWorkerCompleted, where it is logged.
             iFileAccess.Instance.FileWriteAllText(appDataFolder + @"\settings.json", sSettings);
 
         }
@@ -369,6 +402,13 @@
         /// </summary>
         private static void SaveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // BackgroundWorker does not rethrow what escapes DoWork, so without this check a failed
+            // save would go unnoticed.
+            if (e.Error != null)
+            {
+                logger.Error(e.Error, "Saving user settings failed, the local settings file may be out of date.");
+            }
+
             if (savePending)
             {
                 savePending = false;
@@ -418,7 +458,8 @@
 
         /// <summary>
         /// returns true if it was able to reload it from the website, returns false if the web server couldnt be called, however, there is no guarantee
-        /// that there are user settings there so you can't be totally sure that the user is logged in or not if false is returned
+        /// that there are user settings there so you can't be totally sure that the user is logged in or not if false is returned.
+        /// It also returns false, and keeps the settings in memory, if the server text holds no settings or cannot be parsed
         /// </summary>
         /// <returns></returns>
         public static bool ReloadSettings()
@@ -433,16 +474,29 @@
                     string settings = SettingsServer.Instance.ReadUserSettings();
                     if (settings != null)
                     {
-                        // The server copy replaces the cached object without being written to the
-                        // local file. If the server text is JSON null, the field becomes null and
-                        // the next Instance access reloads from the local file.
-                        UserSettings.settings = JsonConvert.DeserializeObject<InternalUserSettings>(settings);
-                        ret = true;
+                        // Empty text and JSON null both deserialize to null, which must not
+                        // replace the cached object.
+                        InternalUserSettings serverSettings = JsonConvert.DeserializeObject<InternalUserSettings>(settings);
+                        if (serverSettings != null)
+                        {
+                            // The server copy replaces the cached object without being written to
+                            // the local file.
+                            UserSettings.settings = serverSettings;
+                            ret = true;
+                        }
+                        else
+                        {
+                            logger.Warn("The server returned no user settings, keeping the current ones.");
+                        }
                     }
                 }
+                catch (JsonException ex)
+                {
+                    logger.Error(ex, "The user settings from the server could not be parsed, keeping the current ones.");
+                }
                 catch (Exception ex)
                 {
-                    logger.Error(ex, "Exception occurred while loading user settings.");
+                    logger.Error(ex, "Exception occurred while loading user settings from the server.");
                 }
             }
 
